Writing a PDF back to disk replaces whatever file is already at the mapped path, so once a document is signed or stamped again, the state it had before that write is gone. Someone who needs to compare, or go back one step after a wrong stamp, has nothing to work from. Let whoever sets up the output class ask for a chosen number of earlier versions to stay on disk next to the document, for both ways of writing, and let them find the path of a given earlier version. Without that request, writing must behave as it does today.

Both dealPDF and dealPDFOs turn pdf.src into a disk path with SwitchPath and open that path with FileMode.Create. That mode truncates an existing file, so the moment the stream opens, the previous contents are lost. The comment in dealPDF says as much: any existing file is replaced. Nothing in either method looks at what was there before.

For a signing tool this matters more than for an ordinary save. A document probably passes through several rounds, each taking the last result as its input, and each write to the same source lands on the same path. A misplaced seal can only be undone if the earlier bytes still exist somewhere, and today this class is the last code to handle the path before they vanish. That makes it the natural place to set them aside.

I want this to be opt-in. The program builds the class as new CSToolOutImpl(BasicDB.Instance.AppKey, BasicDB.Instance.AppSecret), and that call has to keep compiling and keep producing exactly one file per document. Extra copies cost disk space, which nobody should start paying without asking. So the two-argument constructor stays as it is, and a second one takes a count as well. The count field is zero unless that second constructor sets it, and any value below one means nothing is kept, so a negative number needs no separate error.

I choose a count over a plain on/off switch because one backup is a poor fit for repeated signing. With a single slot, a second mistaken write pushes the last good version out. A count lets the host decide how far back it wants to go and still bounds the disk use. Timestamped names would avoid the shifting, but they grow without limit unless something prunes them, and they make "the version before this one" harder to ask for.

The copies go beside the document, named by appending a dot and a number to the full path, with 1 as the most recent. Appending to the whole name, and not inserting before the extension, means a kept copy does not end in .pdf, so anything that lists PDFs by extension probably ignores it. That is worth confirming wherever those folders are listed or cleaned up.

Take a mapped path ending in contract.pdf, holding contents A, with a count of 2. Under the present code, writing B and then C leaves one file with C, and A and B are gone. With the count in place, writing B first copies A to contract.pdf.1. Writing C then copies A from .1 to .2, copies B to .1, and leaves C in contract.pdf. A further write of D drops A, leaving C in .1 and B in .2. With the two-argument constructor the same writes still leave only the latest contents and no numbered files.

The shift has to run from the oldest slot down, otherwise one version would be smeared over all the slots. I use File.Copy with overwrite instead of File.Move, because the target slot is normally occupied once the limit is reached and the plain Move refuses that. Copying also leaves the document itself in place until the new write opens it. If a copy fails, the exception leaves the method before FileMode.Create runs, so the current document is untouched. I prefer that to swallowing the error, since a host that asked for history should not silently lose it. When the target does not exist yet there is nothing to keep, and the step returns at once.

Keeping files is only half useful if the host has to guess their names, so there is also a lookup, getPreviousPDFPath, which takes the same Pdf and a version number. It maps the source with the same SwitchPath call the writers use and returns the path if that copy is on disk, or null if it is not or if the number is below one. It goes by what is on disk, not by the configured count, so an instance built without the option can still find copies made earlier. It also means that lowering the count later leaves older copies in place, which seems right for files somebody asked to keep.

One case deserves care. Restoring a version by reading its bytes and passing them to dealPDF works, because the bytes are already in memory when the slots shift. Passing dealPDFOs a stream that is still open on a numbered copy can fail on Windows, because that slot is about to be overwritten while it is in use. The failure comes before the document is opened for writing, so nothing in it is damaged.

Tests should pin the A, B, C, D sequence with a count of 2 through both dealPDF and dealPDFOs, checking the contents of each slot and that no .3 file appears. They should also check that the two-argument constructor creates no numbered files, that a first write to a new path creates none either, and that the lookup gives null for version 0 and for a slot that was never filled.

@@ -2,7 +2,8 @@
  * Links the signing library's output hooks to local files. A PDF source whose URL starts with the
  * shared base URL plus one of four folder names is mapped to a disk path by
  * PDFShowHelper.SwitchPath, then read or written there. Seal information goes to the shared
- * TBContext instance, not to a file.
+ * TBContext instance, not to a file. On request, earlier versions of a written PDF are kept beside
+ * it as numbered copies.
  */
 using EpSignature.epsignature.api;
 using EpSignature.epsignature.bean;
@@ -14,9 +15,20 @@
 {
     public class CSToolOutImpl : DefaultOutImpl
     {
+        // How many earlier versions of a PDF stay on disk when it is written again.
+        private readonly int keepVersions;
+
         public CSToolOutImpl(string AppKey, string AppSecret) : base(AppKey, AppSecret)
         {
         }
+
+        // Keeps up to keepVersions earlier versions of each written PDF. Values below 1 keep none,
+        // which is also what the two-argument constructor does.
+        public CSToolOutImpl(string AppKey, string AppSecret, int keepVersions) : base(AppKey, AppSecret)
+        {
+            this.keepVersions = keepVersions;
+        }
+
         public override byte[] getPDF(Pdf pdf)
         {
             string src = pdf.src;
@@ -77,8 +89,9 @@
         {
             string src = pdf.src;
             // Unlike the getters, writing maps the path without checking the prefix.
-            // FileMode.Create replaces any existing file.
+            // FileMode.Create replaces any existing file, so earlier versions are set aside first.
             src = new PDFShowHelper().SwitchPath(src, false);
+            KeepPreviousVersions(src);
             FileStream stream = new FileStream(src, FileMode.Create);
             stream.Write(file, 0, file.Length);
             stream.Close();
@@ -91,6 +104,8 @@
             stream.Seek(0, System.IO.SeekOrigin.Begin);
             string src = pdf.src;
             src = new PDFShowHelper().SwitchPath(src, false);
+            // As in dealPDF, this has to happen before FileMode.Create empties the target.
+            KeepPreviousVersions(src);
             System.IO.FileStream fileStream = (System.IO.FileStream)(new FileStream(src, FileMode.Create)); 
             using (System.IO.Stream stream2 = fileStream)
             {
@@ -105,6 +120,43 @@
             stream.Close();
         }
 
+        // Returns the local path of an earlier version of the PDF, where 1 is the most recent one.
+        // Gives null when no such copy is on disk.
+        public string getPreviousPDFPath(Pdf pdf, int version)
+        {
+            if (version < 1)
+            {
+                return null;
+            }
+            string src = new PDFShowHelper().SwitchPath(pdf.src, false);
+            string kept = VersionPath(src, version);
+            return System.IO.File.Exists(kept) ? kept : null;
+        }
+
+        private void KeepPreviousVersions(string path)
+        {
+            if (keepVersions < 1 || !System.IO.File.Exists(path))
+            {
+                return;
+            }
+            // Shifts from the oldest slot down, so each copy moves up by one and the oldest drops
+            // out. A failing copy throws before the current file is touched.
+            for (int version = keepVersions; version > 1; version--)
+            {
+                string newer = VersionPath(path, version - 1);
+                if (System.IO.File.Exists(newer))
+                {
+                    System.IO.File.Copy(newer, VersionPath(path, version), true);
+                }
+            }
+            System.IO.File.Copy(path, VersionPath(path, 1), true);
+        }
+
+        private static string VersionPath(string path, int version)
+        {
+            return path + "." + version;
+        }
+
         public override void dealSealInfo(Pdf pdf, string sealInfo)
         {
             TBContext.Instance.SignatureInfo = sealInfo;
